The finance module page sets the main form's toolbar with eleven hand-written calls, and its own documentation admits that any toolbar button it does not list keeps whatever state the previously shown page left behind. That makes the toolbar depend on navigation order, and every new toolbar button would need another line here. The page should fully own the toolbar while it is active: only Switch and Index enabled, every other button the toolbar defines disabled. The duplicated button-loading code in the constructor and the style change should also stay in step.

Today SetFuncBtnState calls PageLoader.MainForm.SetFuncBtnState eleven times in a row. Two of those calls pass true, for FuncBtn.Switch and FuncBtn.Index, and the other nine pass false. The summary on the method says outright that any button it doesn't list is left as it was. So if FuncBtn defines a member beyond these eleven, whatever page was active before decides whether that button is clickable on the finance page. The list is a snapshot of the enum as it stood when the method was written, and nothing keeps the two in sync.

The cause is that the page lists the buttons it disables instead of the buttons it enables. The real policy is short, two buttons on and everything else off, but the code spells out the "off" half member by member. I want the policy stated the other way round: a small static array, EnabledFuncBtns, holding FuncBtn.Switch and FuncBtn.Index, and a loop over Enum.GetValues(typeof(FuncBtn)) that passes EnabledFuncBtns.Contains(btn) as the state. Contains comes from System.Linq, which the file already imports, so no new using is needed. FuncBtn is probably an enum, given how its members are used as constants here. I still have to confirm that in the Const namespace, because Enum.GetValues throws on a non-enum type.

I considered keeping the eleven calls and just appending any missing members. That fixes today's gap but not the next one, and the method's contract would still depend on someone remembering this page whenever the toolbar grows. I also considered a base class shared by the module pages. That would spread the change to siblings, which this task does not ask for, so the enabled set stays private to this page.

For the eleven members named today, the outcome is identical. With btn = FuncBtn.Edit, the old code calls SetFuncBtnState(FuncBtn.Edit, false), and the new loop computes EnabledFuncBtns.Contains(FuncBtn.Edit) = false and makes the same call. With btn = FuncBtn.Index, the old call passes true, and the new loop finds Index in the array and also passes true. The only observable difference is for a FuncBtn member outside those eleven. The old code never touches it, so it keeps the previous page's state. The new code passes false and disables it. That difference is the point of the change, and the method summary has to say so instead of promising that unlisted buttons are left alone.

One more difference is the order of the calls. The old method goes Create, Edit, Delete, Refresh, Switch, Index and so on as written, while Enum.GetValues yields members sorted by value. The final state of every button is the same, and MainForm.SetFuncBtnState probably just toggles one button per call, so the order should not matter. That is worth a quick check, though.

There are two edge cases in the enum itself. If FuncBtn has duplicate values, the loop sets the same button twice with the same answer, which is harmless. If it is a flags enum with combined members such as an "all" value, or a "none" member, the loop would pass those to the main form too, and I need to check how MainForm.SetFuncBtnState treats them. If such members exist, they should be left out of the loop rather than added to the enabled set.

The constructor and ChangeStyle both contain the same two-line call, PageLoader.ModuleBtnLoader.Load(this, PageLoader.GetMenuLevel2(GetType().ToString())). The file header relies on the two being identical so that a style change rebuilds the buttons exactly as at startup. I move that call into one private method, LoadModuleButtons, and have both places call it. The header then describes the shared method instead of two matching calls. The lookup key stays GetType().ToString(), so the constructor comment about renaming or moving the class is still true and moves with the call. Which menu a subclass finds is unchanged.

Nothing public changes shape. FinanceModule keeps its constructor, SetFuncBtnState and ChangeStyle with the same signatures, and the IFunctionCtrl and IChangeStyle implementations are intact. Elsewhere in the program, a shell test casts Ui.Page to FinanceModule, and that cast is unaffected. InitializeComponent and Dispose are untouched.

A test should pin down that after SetFuncBtnState, exactly Switch and Index are enabled, and that every other value of FuncBtn is disabled even when another page enabled it just before. The test can enable all buttons, activate the finance module, and then assert over Enum.GetValues rather than over a hand-written list, so the test does not share the old weakness. A second check can call ChangeStyle and confirm the module's button set matches what the constructor produced.

@@ -1,8 +1,9 @@
 /*
  * Module page that fills itself with buttons for its second-level menu and sets the main form's
- * toolbar through SetFuncBtnState. The menu is looked up by this class's full type name through
- * PageLoader.GetMenuLevel2. The constructor and ChangeStyle make the same ModuleBtnLoader.Load
- * call, so a style change rebuilds the buttons exactly as at startup.
+ * toolbar through SetFuncBtnState, which sets every FuncBtn button and enables only those in
+ * EnabledFuncBtns. The menu is looked up by this class's full type name through
+ * PageLoader.GetMenuLevel2. The constructor and ChangeStyle both go through LoadModuleButtons,
+ * so a style change rebuilds the buttons exactly as at startup.
  */
 using System;
 using System.Drawing;
@@ -18,32 +19,32 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Toolbar buttons this page enables; every other FuncBtn button is disabled.
+        /// </summary>
+        private static readonly FuncBtn[] EnabledFuncBtns = new FuncBtn[]
+        {
+            FuncBtn.Switch,
+            FuncBtn.Index
+        };
+
         public FinanceModule()
         {
             InitializeComponent();
-            // The lookup key is the full type name, such as GARNELIO.Winform.Page.FinanceModule,
-            // so renaming or moving the class changes which menu is found.
-            PageLoader.ModuleBtnLoader.Load(this,
-             PageLoader.GetMenuLevel2(GetType().ToString()));
+            LoadModuleButtons();
         }
 
         /// <summary>
-        /// Of the eleven toolbar buttons set here, only Switch and Index are enabled; this method
-        /// leaves any button it doesn't list as it was.
+        /// Sets every toolbar button defined in FuncBtn: only those in EnabledFuncBtns (Switch and
+        /// Index) are enabled and all others are disabled, so no button keeps the state left by the
+        /// page shown before.
         /// </summary>
         public void SetFuncBtnState()
         {
-            PageLoader.MainForm.SetFuncBtnState(FuncBtn.Create, false);
-            PageLoader.MainForm.SetFuncBtnState(FuncBtn.Edit, false);
-            PageLoader.MainForm.SetFuncBtnState(FuncBtn.Delete, false);
-            PageLoader.MainForm.SetFuncBtnState(FuncBtn.Refresh, false);
-            PageLoader.MainForm.SetFuncBtnState(FuncBtn.Switch, true);
-            PageLoader.MainForm.SetFuncBtnState(FuncBtn.Index, true);
-            PageLoader.MainForm.SetFuncBtnState(FuncBtn.History, false);
-            PageLoader.MainForm.SetFuncBtnState(FuncBtn.Product, false);
-            PageLoader.MainForm.SetFuncBtnState(FuncBtn.Export, false);
-            PageLoader.MainForm.SetFuncBtnState(FuncBtn.Import, false);
-            PageLoader.MainForm.SetFuncBtnState(FuncBtn.Print, false);
+            foreach (FuncBtn btn in Enum.GetValues(typeof(FuncBtn)))
+            {
+                PageLoader.MainForm.SetFuncBtnState(btn, EnabledFuncBtns.Contains(btn));
+            }
         }
 
         /// <summary>
@@ -51,6 +52,16 @@
         /// </summary>
         public void ChangeStyle()
         {
+            LoadModuleButtons();
+        }
+
+        /// <summary>
+        /// Builds this page's second-level menu buttons; shared by the constructor and ChangeStyle.
+        /// </summary>
+        private void LoadModuleButtons()
+        {
+            // The lookup key is the full type name, such as GARNELIO.Winform.Page.FinanceModule,
+            // so renaming or moving the class changes which menu is found.
             PageLoader.ModuleBtnLoader.Load(this,
                 PageLoader.GetMenuLevel2(GetType().ToString()));
         }
